When a document is processed successfully, SmartFiles shows the finish animation as a modal window whenever the stored settings ask for it. A caller that starts SmartFiles from a script or batch job has no way to skip that animation for a single run. It can only change the persisted settings, which then affects every interactive user as well. Passing an unknown switch does not help either, because it is glued onto the document path.

Please add a `-noanimation` command-line switch. It should suppress the finish animation for that run only and leave the settings file untouched. It should also survive the Retry restart from the progress dialog.

Main sorts its arguments in one loop. Anything starting with "-show" sets showDialog, anything containing "-FIRSTRUN" opens the GKZ form, and everything else is appended to inputFileName after a space. After DoWork completes, processed is set, and the finally block calls ShowFinishAnimation when processed is true. That method reloads configuration and settings and returns early only when settings.ShowFinishAnimation is false. Otherwise it shows the animation with ShowDialog, so the calling thread blocks until the window closes.

The only way to avoid that blocking window is the stored ShowFinishAnimation setting. That is a per-user choice, not a per-call choice. An automated caller that processes documents one after another wants the run to end as soon as processing is done, without switching the animation off for the person who normally uses the machine.

Today a caller cannot even try a switch. Take the arguments "C:\Docs\a.docx" and "-noanimation". The loop treats the second one as part of the path, so inputFileName becomes "C:\Docs\a.docx -noanimation". The FileInfo built from it reports the extension ".docx -noanimation", and the document lookup is handed a path that does not exist, so the run probably fails or finds no configured processing. With the new branch in the loop, the same arguments give inputFileName "C:\Docs\a.docx". Processing runs normally, and the finally block skips the animation.

I keep the state in a static bool next to showDialog rather than passing it into ShowFinishAnimation or writing it into the settings. It has to be static because the progress thread reads it when Retry is chosen, just as it reads inputFileName. It must not touch the settings, because the whole point is that nothing persistent changes. I also considered checking the flag inside ShowFinishAnimation, next to the ShowFinishAnimation setting. That would reload configuration and settings for nothing. Worse, it hides the decision inside a method whose job is to honour the stored choice. Gating the call in the finally block keeps the per-run decision where the other per-run flags live.

The match uses StartsWith, like the "-show" check. This keeps the switches consistent, and it means a path fragment that happens to begin with "-noanimation" is taken as the switch. That is the same trade-off "-show" already makes. The new branch sits after the "-show" branch. Neither test can match the other's text, and "-noanimation" does not contain "-FIRSTRUN", so the order of the branches does not change any existing result.

One consequence is worth stating in the comments. When the user picked a custom animation that cannot be loaded, ShowFinishAnimation falls back to the default and saves the settings with an empty UserAnimationPath. A run with the switch never reaches that code, so a broken user animation stays configured until a later run without the switch repairs it. I think that is correct: a run that promises not to touch the settings should not rewrite them on the side. The comment in the finally block that talks about the fallback saving the settings needs to say this now.

The Retry path also needs care. showProgressDialog copies the document to the temp folder and starts SmartFiles.exe again with the temp path and "-show", then kills the current process. If the flag is not forwarded, a scripted run that hits Retry suddenly shows the animation in the restarted process. I move the argument building into a small private helper. It keeps the existing "{0} {1}" format with "-show" exactly as today and appends " -noanimation" only when the flag is set, so a retry without the switch produces the same command line as before. The path stays unquoted as before, and Main rejoins it, so the new trailing switch is simply recognised by the new branch in the restarted process.

The file header and the Main parameter documentation both describe the command line and the finish animation. The header says the animation follows whenever processing completed, which stops being true, so both get a sentence about the switch. The comment on processed = true still holds: that flag remains the only thing that enables the animation, and the switch only vetoes it.

Like showDialog, the new static is never reset inside Main. Within a single process, a second call to Main keeps whatever an earlier call set. The test helpers call Program.Main directly, so a test that passes the switch should probably not share a process with one that expects the animation. The existing statics already impose that constraint.

A test should pin down three things. First, an argument list of a document path plus "-noanimation" processes the document under its real path and shows no finish animation, even when ShowFinishAnimation is true in the settings. Second, the settings file is byte-identical afterwards, including with an unloadable UserAnimationPath. Third, without the switch the animation still appears, and the retry command line is still exactly the temp path followed by "-show".

@@ -4,9 +4,9 @@
  * the settings form when the document is named Settings.smart. For any other document, a second
  * thread shows the progress dialog while the main thread gets the working document information
  * from FileDownloadManager and passes it to Execute.DoWork. If processing completed, the finish
- * animation follows. The static inputFileName is shared by both threads: choosing Retry in the
- * progress dialog copies that file to the temp folder, starts a new process on the copy and ends
- * this one.
+ * animation follows unless the -noanimation switch was given. The static inputFileName is shared
+ * by both threads: choosing Retry in the progress dialog copies that file to the temp folder,
+ * starts a new process on the copy, passing -noanimation on when it was set, and ends this one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         private static bool showDialog = false;
 
         /// <summary>
+        /// Set by the -noanimation switch; when set, no finish animation is shown for this run and
+        /// the switch is passed on when Retry restarts the process. The settings stay untouched.
+        /// </summary>
+        private static bool suppressFinishAnimation = false;
+
+        /// <summary>
         /// Holds the thread that runs showProgressDialog for this run.
         /// </summary>
         private Thread progressThread;
@@ -59,6 +65,7 @@
         /// Der Pfad des zu verarbeitenden Dokuments muss das letzte Argument sein;
         /// Optional können vor diesem Pfad noch Parameterschlüssel mitgegeben werden:
         /// -show: schaltet den Fortschrittsdialog (sowie einige andere Interaktionen) aktiv;
+        /// -noanimation: unterdrückt für diesen Lauf die Abschluss-Animation, ohne die Einstellungen zu ändern;
         /// </param>
         [STAThread]
         public static void Main(string[] args)
@@ -97,6 +104,12 @@
                         if (value.StartsWith("-show"))
                         {
                             showDialog = true;
+                        }
+                        else if (value.StartsWith("-noanimation"))
+                        {
+                            // Only this run is affected; the stored ShowFinishAnimation setting
+                            // is neither read nor changed here.
+                            suppressFinishAnimation = true;
                         }
                         else if (value.Contains("-FIRSTRUN"))
                         {
@@ -213,10 +226,11 @@
                         {
                             // Progress is hidden in every case before any finish animation is
                             // shown. The animation is shown once, on this thread, so its fallback
-                            // alone saves the settings.
+                            // alone saves the settings. With -noanimation it is skipped entirely,
+                            // so that fallback does not run and the settings stay as they are.
                             progressForm.SetVisible(false);
 
-                            if (processed)
+                            if (processed && !suppressFinishAnimation)
                             {
                                 program.ShowFinishAnimation();
                             }
@@ -398,7 +412,7 @@
                 System.IO.File.Copy(inputFileName, tempFile, true);
                 // The path is not quoted, so a path with spaces arrives as several arguments,
                 // which the argument loop in Main joins again.
-                Process.Start(Path.Combine(Application.StartupPath, "SmartFiles.exe"), string.Format("{0} {1}", tempFile, "-show"));
+                Process.Start(Path.Combine(Application.StartupPath, "SmartFiles.exe"), BuildRetryArguments(tempFile));
                 // Killing the current process also ends the main thread, even in the middle of
                 // processing.
                 Process.GetCurrentProcess().Kill();
@@ -407,6 +421,21 @@
             {
                 ExceptionForm.Show(ex, "SmartFiles");
             }
+        }
+
+        /// <summary>
+        /// Baut die Argumente für den Neustart bei "Wiederholen" auf.
+        /// </summary>
+        private static string BuildRetryArguments(string tempFile)
+        {
+            // The restarted run always shows the dialog as before; -noanimation is carried over so
+            // that a caller who suppressed the animation does not get it after a retry.
+            string arguments = string.Format("{0} {1}", tempFile, "-show");
+            if (suppressFinishAnimation)
+            {
+                arguments += " -noanimation";
+            }
+            return arguments;
         }
 
         /// <summary>
